ProfilerRecorder.ToArray is only translated when the engine module was built without optimisation. The recogniser insists on five locals and on an ending that parks the array in a return local and jumps to a shared exit. An optimised build of the same method keeps no such local and returns the array straight away, so it is turned down although it does the same work. Accept both forms and give them the same translated body. Everything else about the match should stay as strict as it is, and the form accepted today must keep working unchanged.

The method recognises one exact body of ProfilerRecorder.ToArray and replaces it with a generated one. Its strictness is deliberate: the new body is only right if the old one does what we think it does, so a near miss has to return false. What I question is not the strictness but how much of the accepted form is about the method's meaning and how much is about the way the module was built.

Two of the present demands fall in the second group. The first guard ends with original.LocalVariables.Count != 5, and the opcode pattern ends with ldloc, stloc, br, ldloc, ret. The fifth local exists only to hold the return value between that stloc and the last ldloc, and the br between them goes to position 37, the very next instruction. That is how unoptimised code returns from a method: store the value, jump to the common exit, load it again.

With optimisation on, the C# compiler normally has no use for any of this. The array is loaded and ret follows. The work before that point has no reason to differ: the count is used twice, so it stays in a local, the array and the element pointer are needed, and the pinned array must be a local for pinning to mean anything. I therefore expect four locals and the same sequence up to position 34, followed directly by ret. A real optimised engine module still has to be checked against that expectation.

Take the unoptimised body first. After nops are dropped it has 39 instructions and five locals. Today the count test passes, all 39 opcodes agree, and the operand and branch checks decide the rest. Under the new lines it is compared with the 35 shared opcodes plus the four of the first tail, which is the same 39 in the same order, and then goes through the same operand and branch checks. The answer does not change.

Now the optimised body, with 36 instructions and four locals. Today it fails at once, because 4 is not 5, and it would fail again on length, because 36 is not 39. Under the new lines the first layout rejects it and the second accepts it, since 35 shared opcodes plus a lone ret make 36 and the layout expects four locals. The remaining checks then run on positions that mean the same thing in both forms.

That last point is what makes the approach cheap. Every position the operand checks name, from 0 to 34, lies in the shared head. The callees at positions 1, 3 and 30 do as well, so the code that looks up their generated counterparts needs no second set of numbers. Only positions 35 to 37 depend on the layout, and they are used solely for the return local and its jump.

I considered writing out a second complete pattern beside the first. It would work, but 35 of its 36 entries would be copies, and a later correction to one could easily miss the other. Splitting the sequence into a head and a short tail states the actual difference in one line per layout. It also lets me put the explanation of each position range beside the opcodes it describes, where today it sits in one paragraph above an unbroken block.

I also considered stripping the tail before matching, that is, removing a stloc and br pair wherever it leads to the next ldloc. That is a small optimiser, and it would need its own proof that the removed jump has no other sources and that the local has no other uses. Two explicit forms are easier to trust and keep the promise that anything unfamiliar is refused.

The local count must not simply disappear. The checks index original.LocalVariables directly, so a body with too few locals would throw instead of returning false. I tie the count to the layout and test it together with the opcodes, before any index is used. A body with five locals but the short ending is still refused, and so is one with four locals and the long ending. Slot 4 is consulted only when the layout has a return local, so the shorter form never reaches past its last slot.

The slot numbering can stay as it is. Count, array, element pointer and pinned array are 0 to 3, and the return value comes last at 4, so leaving it out moves nothing else. I could derive each role from the instruction that first stores it and ignore the numbering, but that would accept more bodies than this need calls for. If an optimised module turns out to number its slots differently, it is refused just as it is today.

While I am there, the type check and the usage check for a local belong together. Today Operand(3, ...) and Same(3, ...) sit in different places in the condition, and one has to read both to know what slot 3 must satisfy. One check that takes the slot, its type and its positions covers both. It also makes the conditional test of slot 4 a single call instead of two that could drift apart. The comparisons themselves stay the same: SignatureComparer for the type and ReferenceEquals for each operand.

The short form needs no extra test for its ending. Position 34 must load slot 1, which is the array, and the opcode match says that position 35 is ret and that nothing comes after it. The returned value is therefore the array that was filled. In the long form the store and the load must both use slot 4, and the jump must land on position 37, exactly as now.

The visible effect is confined to the caller in the translate step, which returns true as soon as this method does. For an optimised body it now does so where it previously went on to whatever it tries next. Once the guards pass, the translated body depends on the resolved element type and the three generated methods, not on which layout matched, so both forms get the same one. The file header and the summary have to say this, because the header currently speaks of one known shape, five locals and 39 opcodes.

Tests should pin down both accepted forms and compare the bodies they produce. Beside them I want refusals: the short ending with five locals, the long ending with four, a short form whose position 34 loads something other than the array, and a long form whose br lands anywhere but position 37. Each should return false with the target's locals untouched. A short form with nops scattered through it should still be accepted, since nops are filtered out before the layout is chosen.

@@ -1,8 +1,10 @@
 /*
  * Rewrites the Unity ProfilerRecorder.ToArray method into a generated method body, but only when
- * its IL matches one known shape. The guards check the method's identity, its five locals, a fixed
- * 39-opcode sequence with its operands and branch targets, and the three recorder methods it
- * calls. When every guard passes, the new body allocates the result through the imports
+ * its IL matches one of two known layouts. An unoptimised build stores the array in a return local
+ * and jumps to a shared exit; an optimised build has no such local and returns the array directly.
+ * The guards check the method's identity, the layout's locals, its fixed opcode sequence with the
+ * operands and branch targets, and the three recorder methods it calls. When every guard passes,
+ * the new body, which is the same for both layouts, allocates the result through the imports
  * struct-array constructor and pins it with InteropNativeArrayBuffer.Pin. It then passes the
  * pinned pointer to the generated CopyTo_Pointer and releases the pin in a finally block. Any
  * mismatch returns false before the target's locals are touched.
@@ -17,19 +19,68 @@
 internal sealed partial class InteropMethodTranslator
 {
     /// <summary>
+    /// The opcodes that every accepted layout of ProfilerRecorder.ToArray starts with. This is the
+    /// fixed-statement shape, from the initialization check to the load of the filled array.
+    /// </summary>
+    private static readonly CilCode[] ProfilerRecorderArrayHead =
+    [
+        // 0 to 8 check initialization, read the count and allocate the array.
+        CilCode.Ldarg, CilCode.Call, CilCode.Ldarg, CilCode.Call, CilCode.Stloc, CilCode.Ldloc, CilCode.Newarr, CilCode.Stloc, CilCode.Ldloc,
+        // 9 to 15 pin the array and test it for null and for zero length.
+        CilCode.Dup, CilCode.Stloc, CilCode.Brfalse, CilCode.Ldloc, CilCode.Ldlen, CilCode.Conv_I4, CilCode.Brtrue,
+        // 16 to 19 pick a null pointer for a null or empty array.
+        CilCode.Ldc_I4, CilCode.Conv_U, CilCode.Stloc, CilCode.Br,
+        // 20 to 24 pick the address of element 0 for any other array.
+        CilCode.Ldloc, CilCode.Ldc_I4, CilCode.Ldelema, CilCode.Conv_U, CilCode.Stloc,
+        // 25 to 31 call the copy and discard its result.
+        CilCode.Ldarg, CilCode.Ldobj, CilCode.Ldloc, CilCode.Ldloc, CilCode.Ldc_I4, CilCode.Call, CilCode.Pop,
+        // 32 to 34 unpin the array and load it for the return.
+        CilCode.Ldnull, CilCode.Stloc, CilCode.Ldloc
+    ];
+
+    /// <summary>
+    /// The accepted layouts, which differ only in how the loaded array is returned.
+    /// </summary>
+    private static readonly ProfilerRecorderArrayLayout[] ProfilerRecorderArrayLayouts =
+    [
+        // Unoptimised: 35 to 38 store the array, jump to the shared exit, load it again and return.
+        new([CilCode.Stloc, CilCode.Br, CilCode.Ldloc, CilCode.Ret], HasReturnLocal: true),
+        // Optimised: 35 returns the array that position 34 loaded.
+        new([CilCode.Ret], HasReturnLocal: false)
+    ];
+
+    /// <summary>
+    /// One way of ending the method after the shared head, with the locals that go with it.
+    /// </summary>
+    private sealed record ProfilerRecorderArrayLayout(CilCode[] Tail, bool HasReturnLocal)
+    {
+        // The return value takes the last slot, so leaving it out does not renumber the others.
+        private int LocalCount => HasReturnLocal ? 5 : 4;
+
+        /// <summary>
+        /// Returns true when the body has this layout's number of locals and exactly its opcodes;
+        /// source holds the body's instructions without nops.
+        /// </summary>
+        internal bool Matches(CilMethodBody original, CilInstruction[] source) =>
+            original.LocalVariables.Count == LocalCount &&
+            source.Select(instruction => instruction.OpCode.Code).SequenceEqual(ProfilerRecorderArrayHead.Concat(Tail));
+    }
+
+    /// <summary>
     /// Returns true only after replacing the target's locals and emitting the new body through
-    /// body; each earlier false return leaves the target's locals as they were.
+    /// body; each earlier false return leaves the target's locals as they were. Every accepted
+    /// layout gets the same new body.
     /// </summary>
     private bool TryTranslateProfilerRecorderArray(CilMethodBody original)
     {
-        // The check for exactly five locals matters because the Operand checks below index locals
-        // 0 to 4 directly.
+        // These checks hold for every layout. The number of locals depends on the layout, so it is
+        // checked further down together with the opcodes.
         if (sourceMethod.Name != "ToArray" || sourceMethod.IsStatic || sourceMethod.GenericParameters.Count != 0 ||
             sourceMethod.Signature!.ParameterTypes.Count != 0 || sourceMethod.DeclaringModule!.Assembly!.Name != "UnityEngine.CoreModule" ||
             sourceMethod.DeclaringType!.FullName != "Unity.Profiling.ProfilerRecorder" || ownerType.OriginalType is null ||
             ownerType.ComputedTypeSpecifics != InteropTypeContext.TypeSpecifics.BlittableStruct ||
             sourceMethod.Signature.ReturnType is not SzArrayTypeSignature { BaseType.FullName: "Unity.Profiling.ProfilerRecorderSample" } array ||
-            original.ExceptionHandlers.Count != 0 || original.LocalVariables.Count != 5)
+            original.ExceptionHandlers.Count != 0)
         {
             return false;
         }
@@ -51,37 +102,32 @@
         // Nops are dropped so the positions below do not depend on debug padding; Branch maps jump
         // targets back across the dropped nops.
         CilInstruction[] source = original.Instructions.Where(instruction => instruction.OpCode.Code != CilCode.Nop).ToArray();
-        // This is the fixed-statement shape. Positions 0 to 8 check initialization, read the count
-        // and allocate the array; positions 9 to 24 pick a null pointer for a null or empty array,
-        // or else the address of element 0. Positions 25 to 31 call the copy and discard its
-        // result, and positions 32 to 38 unpin and return the array.
-        CilCode[] pattern =
-        [
-            CilCode.Ldarg, CilCode.Call, CilCode.Ldarg, CilCode.Call, CilCode.Stloc, CilCode.Ldloc, CilCode.Newarr, CilCode.Stloc, CilCode.Ldloc,
-            CilCode.Dup, CilCode.Stloc, CilCode.Brfalse, CilCode.Ldloc, CilCode.Ldlen, CilCode.Conv_I4, CilCode.Brtrue, CilCode.Ldc_I4,
-            CilCode.Conv_U, CilCode.Stloc, CilCode.Br, CilCode.Ldloc, CilCode.Ldc_I4, CilCode.Ldelema, CilCode.Conv_U, CilCode.Stloc,
-            CilCode.Ldarg, CilCode.Ldobj, CilCode.Ldloc, CilCode.Ldloc, CilCode.Ldc_I4, CilCode.Call, CilCode.Pop, CilCode.Ldnull, CilCode.Stloc,
-            CilCode.Ldloc, CilCode.Stloc, CilCode.Br, CilCode.Ldloc, CilCode.Ret
-        ];
+        // A match also fixes the number of locals, which the Local checks below rely on because
+        // they index the locals directly.
+        ProfilerRecorderArrayLayout? layout = ProfilerRecorderArrayLayouts.FirstOrDefault(candidate => candidate.Matches(original, source));
+        if (layout is null)
+            return false;
 
         // The local roles are 0 for the count, 1 for the array, 2 for the element pointer, 3 for
-        // the pinned array and 4 for the return value. For example, Same(3, 10, 12, 20, 33)
-        // requires the dup store, both pinned-array loads and the ldnull store to use the pinned
-        // local.
-        if (source.Length != pattern.Length || source.Where((_, i) => source[i].OpCode.Code != pattern[i]).Any() ||
-            !Operand(0, sourceMethod.DeclaringModule.CorLibTypeFactory.Int32) || !Operand(1, array) ||
-            !Operand(2, array.BaseType.MakePointerType()) || !Operand(3, array.MakePinnedType()) || !Operand(4, array) ||
-            !Same(0, 4, 5, 28) || !Same(1, 7, 8, 34) || !Same(2, 18, 24, 27) || !Same(3, 10, 12, 20, 33) || !Same(4, 35, 37) ||
+        // the pinned array and, only in a layout that has it, 4 for the return value. For example,
+        // the check of local 3 requires the dup store, both pinned-array loads and the ldnull store
+        // to use the pinned local.
+        if (!Local(0, sourceMethod.DeclaringModule.CorLibTypeFactory.Int32, 4, 5, 28) ||
+            !Local(1, array, 7, 8, 34) ||
+            !Local(2, array.BaseType.MakePointerType(), 18, 24, 27) ||
+            !Local(3, array.MakePinnedType(), 10, 12, 20, 33) ||
+            (layout.HasReturnLocal && (!Local(4, array, 35, 37) || !Branch(36, 37))) ||
             source[0].Operand != sourceMethod.Parameters.ThisParameter || source[2].Operand != sourceMethod.Parameters.ThisParameter ||
             source[25].Operand != sourceMethod.Parameters.ThisParameter || source[16].Operand is not 0 || source[21].Operand is not 0 ||
             source[29].Operand is not 0 || !Type(6, array.BaseType) || !Type(22, array.BaseType) ||
-            !Type(26, sourceMethod.DeclaringType.ToTypeSignature()) || !Branch(11, 16) || !Branch(15, 20) || !Branch(19, 25) || !Branch(36, 37))
+            !Type(26, sourceMethod.DeclaringType.ToTypeSignature()) || !Branch(11, 16) || !Branch(15, 20) || !Branch(19, 25))
         {
             return false;
         }
 
         CorLibTypeFactory factory = sourceMethod.DeclaringModule.CorLibTypeFactory;
 
+        // All three calls sit in the shared head, so their positions hold for every layout.
         // Each callee is swapped for the counterpart that ownerType generated; CopyTo_Pointer must
         // be static, taking the recorder, an element pointer, an int and a bool, and returning an
         // int.
@@ -152,13 +198,13 @@
         });
         return true;
 
-        // Local index has the exact type.
-        bool Operand(int local, TypeSignature type) =>
-            SignatureComparer.Default.Equals(original.LocalVariables[local].VariableType, type);
-
-        // Every listed position uses the same local.
-        bool Same(int local, params int[] positions) =>
-            positions.All(position => ReferenceEquals(source[position].Operand, original.LocalVariables[local]));
+        // The local at index has the exact type, and every listed position uses that local.
+        bool Local(int index, TypeSignature type, params int[] positions)
+        {
+            CilLocalVariable local = original.LocalVariables[index];
+            return SignatureComparer.Default.Equals(local.VariableType, type) &&
+                positions.All(position => ReferenceEquals(source[position].Operand, local));
+        }
 
         // Used for the newarr and ldelema element type and for the ldobj recorder type.
         bool Type(int position, TypeSignature type) =>
